A cancelled guide entry is supposed to carry the same iControleGSCG as the cancellation request it belongs to, but today nothing keeps the two in step. An entry placed in a request's list, or pointed at a request, keeps its own number, usually zero, even when the request has a real one. Entries reached through a request, or linked to one, should report the request's number once it is non-zero, replacing any different value they held. While the request has no number, entries keep theirs. The link back to the request should not be filled in automatically.

The request and its entries each have their own iControleGSCG, and today both are plain auto-properties. The list on the request and the Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 link on the entry are plain as well. The header comment says an entry carries the same number as its request, but no line makes that true. It holds only if whoever builds the objects copies the number by hand, at the right moment, onto every entry.

That is easy to miss. The cancellation form creates entries with only the two guide numbers, so their iControleGSCG starts at zero. The request's own number is probably known only after it is stored, by which time the entries are already in the list. Any code that then takes an entry and uses its iControleGSCG to find the request looks for zero.

Take a request whose list holds one new entry, and then set the request's iControleGSCG to 42. Under the present lines the entry still reads 0. With the new setter, the request stores 42 and passes it to the entries in its list, so the entry reads 42. Now take an entry in no list whose link points at a request numbered 42. Today it also reads 0; with the new getter it asks the linked request and returns 42.

The number can arrive by several routes, so each needs covering. Setting the request's number passes it on, and so does assigning a whole list, which makes the order inside an object initializer irrelevant. Appending is harder, because the property is a List and Add does not go through any code of mine. I therefore pass the number on again whenever the list is read through the request. A getter with a side effect is not something I like, but it only writes a value the entry should already have, and it never changes the list itself, so calling it inside a foreach is safe.

I considered replacing the list with a collection type that intercepts Add, or offering a dedicated method for adding entries. The first would change the property's type, and callers work with List of these entries directly. The second would help only callers that switch to it. I also considered filling in the link back to the request automatically. I leave that alone, because mapping or serialisation in the base class may walk these properties, and a cycle that was not there before could cause trouble. Handing over an integer has no such risk.

Zero needs care. The request starts with zero, and its constructor assigns the empty list through the property, so passing the number on must do nothing at that point. More importantly, if something fills the list with entries that already hold 42 before it fills the request's number, pushing zero would wipe good data. So zero means the request has no number yet, and both the request and the linked entry leave the entry's own value in place. Assigning null as the list stays possible, and a null element is skipped, since both are accepted today.

A caller can notice two things. An entry holding 9 in a request numbered 42 becomes 42, and an entry linked to that request keeps reading 42 even if someone sets it to 9. That is the intended meaning, since the request owns the number. One limit remains: an unlinked entry appended to an already numbered request keeps its old value until the list is next read through the request. Setting the link closes that gap. I also reword the header comment so it states the rule as it really works, including that the link is optional.

Tests should pin down the number set after the entries and before them, an entry appended to a numbered request and then read through the list, and a linked entry in no list. They should also check that a request at zero leaves an entry's 42 untouched, that a null list is accepted, and that the link stays null when nobody sets it. Whether the base class copies properties by reflection still has to be checked, though the public names and types are the same, so I expect it to work.

@@ -1,8 +1,9 @@
 /*
  * Holds a cancellation request and its cancelled guide entries as two DTOs linked both ways. The
- * request owns a list of child entries, and each child points back to its request and carries the
- * same iControleGSCG. The request's constructor creates an empty child list, so entries can be
- * appended at once. Each child turns its numeric status code into a description by looking it up
+ * request owns a list of child entries, and each child can point back to its request. Once the
+ * request has a non-zero iControleGSCG, children in its list or linked to it take that number.
+ * The request's constructor creates an empty child list, so entries can be appended at once.
+ * Each child turns its numeric status code into a description by looking it up
  * in StatusCancelamento.GetLista().
  */
 using APCONTA_.DTO.NOVA_ESTRUTURA._BASE;
@@ -27,7 +28,12 @@
             // request needs no null check.
             Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00 = new List<GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO>();
         }
-        public int iControleGSCG { get; set; }
+        private int _iControleGSCG;
+        public int iControleGSCG
+        {
+            get { return _iControleGSCG; }
+            set { _iControleGSCG = value; RepassarControle(); }
+        }
         public string sTipoGuia { get; set; }
         public int iControlePRT { get; set; }
         public string sNumeroProtocolo { get; set; }
@@ -39,7 +45,26 @@
 
         public virtual TSW_PRT_Prestadores TSW_PRT_Prestadores { get; set; }
 
-        public virtual List<GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO> Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00 { get; set; }
+        private List<GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO> _guiasCanceladas;
+        public virtual List<GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO> Guia_GSCGGC_GuiaSolicitacaoCancelaGuia_GuiasCanceladas_TISS_3_02_00
+        {
+            // Entries may have been appended since the last read, so the number is passed on here too.
+            get { RepassarControle(); return _guiasCanceladas; }
+            set { _guiasCanceladas = value; RepassarControle(); }
+        }
+
+        // Gives every entry in the list this request's number. Zero means the request has no
+        // number yet, and the entries then keep whatever they hold.
+        private void RepassarControle()
+        {
+            if (_iControleGSCG == 0 || _guiasCanceladas == null)
+                return;
+            foreach (var guia in _guiasCanceladas)
+            {
+                if (guia != null)
+                    guia.iControleGSCG = _iControleGSCG;
+            }
+        }
     }
 
     public class GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO : DTO<GuiaSolicitacaoCancelaGuia_GuiasCanceladas_DTO>
@@ -52,7 +77,17 @@
 
         public int sStatusCancelamento { get; set; }
 
-        public int iControleGSCG { get; set; }
+        private int _iControleGSCG;
+        public int iControleGSCG
+        {
+            get
+            {
+                // A linked request decides the number as soon as it has one of its own.
+                var pedido = Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00;
+                return pedido != null && pedido.iControleGSCG != 0 ? pedido.iControleGSCG : _iControleGSCG;
+            }
+            set { _iControleGSCG = value; }
+        }
 
 
         public virtual GuiaSolicitacaoCancelaGuia_DTO Guia_GSCG_GuiaSolicitacaoCancelaGuia_TISS_3_02_00 { get; set; }
